Someone holding a user identity and a persona id cannot ask for a claim as that persona sees it: the lookup that covers persona claims goes through every persona, so another persona's value can win. Provide a lookup for one persona by id, preferring its own claims over the common ones. Id zero without a match uses common claims only; any other unknown id gives null. Existing lookups stay unchanged.

GetAnyClaim flattens the claims of every persona with SelectMany, appends CommonClaims and hands the whole sequence to GetClaim. That suits a caller who only wants some value for a claim type, but no persona id enters the lookup. When two personae carry the same claim type, persona order settles which value comes first, and the caller cannot say which persona is meant. The caller would have to find the persona and repeat the joining with the common claims by hand.

Take an identity with persona 1 holding department "sales", persona 2 holding department "support", and a common claim locale "en". GetAnyClaim for "department" puts "sales" ahead of "support", so assuming GetClaim takes the first match, the answer is "sales" even for someone working as persona 2. With the new GetPersonaClaim, "department" and id 2 give "support", and "locale" and id 2 give "en", because persona 2 has no locale of its own and the common claims follow. Id 9 gives null for either type.

I considered an optional persona id on GetAnyClaim, but its name promises a search across everything, and a new parameter would alter the signature that already compiled callers bind to. A separate method leaves it alone. Filtering by resource scope is another route, yet a scope can cover several personae, which brings back the same ambiguity. An id points to one persona, and FindPersona already does that job. The order of persona claims before common ones matches what GetAnyClaim does, so a persona value still overrides a shared one. Scope plays no part in the new lookup, and I say so in its comment: choosing a persona for a scope is the work of Select.

The unmatched id needs a decision. Falling back to the common claims for every miss would hide a wrong id behind a plausible answer, so a non-zero id without a persona returns null. Zero is different: it asks for no particular persona, the same convention Select follows, so the common claims are the sensible answer there. I look the persona up before testing for zero, so that if FindPersona does return something for zero, its claims count. A null result therefore means either an unknown persona or, probably, a claim type that is absent, depending on how GetClaim reports a miss. A caller that must tell these apart has to check the persona separately.

The opening comment describes the getters as looking in common or persona claims, which is too vague once one persona can be singled out, so I reword it. Tests should pin down two personae sharing a claim type with different values, the fallback to a common claim, a persona value winning over a common one of the same type, id zero, and an unknown non-zero id for a type that does exist among the common claims. That last case guards the null result best.

@@ -1,6 +1,7 @@
 /*
  * Helpers on UserIdentity. Select resolves a login and persona into a UserLogin, and the claim
- * getters look up values in common or persona claims. ToSubject and FromSubject convert a user id
+ * getters look up values in the common claims alone, in those of one persona, or in those of all
+ * personae, the last two followed by the common claims. ToSubject and FromSubject convert a user id
  * to and from a "uid."-prefixed Base64Url subject string.
  */
 using Quanotra.Net.Utilities;
@@ -68,6 +69,33 @@
         }
 		//	GetAnyClaim<string>
 
+		// Looks up a claim as one persona sees it. The persona is found by its ID alone; choosing a
+		// persona that fits a resource scope is the job of Select.
+		public static string						GetPersonaClaim(this UserIdentity identity, string type, int personaId)
+        {
+            if (identity == null)
+            {
+                throw new System.ArgumentNullException (nameof (identity));
+            }
+
+            var persona = identity.Personae.FindPersona (personaId);
+            if (persona != null)
+            {
+                // The persona's own claims come first, so they take precedence over common ones.
+                return persona.Claims.Concat (identity.CommonClaims).GetClaim (type);
+            }
+
+            // Same rule as in Select: the "zero" ID asks for no particular persona, which leaves the
+            // common claims. Any other ID without a persona is a miss, not a reason to fall back.
+            if (personaId == 0)
+            {
+                return identity.CommonClaims.GetClaim (type);
+            }
+
+            return null;
+        }
+		//	GetPersonaClaim<string>
+
 		public static string						ToSubject(this UserIdentity identity)
 		{
             if (identity == null)
